The back and zoom button taps (AnimationButtonBackPlay and AnimationZoomButtonPlay) can leave a button in the wrong place.

The 18-unit nudge reads the button's rest position in one coordinate space but tweens it in another. On any button whose anchors are not at the parent's pivot, the button jumps away and settles somewhere other than where it started.

A second tap that lands while a nudge is still running takes the displaced position as home, so the button drifts a little further with each quick tap.

After any number of taps, the button should end exactly where it was laid out. CancelTween on a button caught mid-nudge should also put it back at that spot.

LeanTween.move with a RectTransform is the canvas move. It reads and writes anchoredPosition3D. Both AnimationButtonBackPlay and AnimationZoomButtonPlay instead save `button.localPosition` as position_Original. They build the nudge target from that value, move the button there, and then move it back to the same value. The two spaces agree only when the anchors sit exactly at the parent's pivot. For a button anchored anywhere else, both the target and the "return" point are in the wrong space, so the button is left displaced for good.

Here is a concrete case. Take a parent 800 by 600 with a centred pivot, and a button anchored to its top-left corner at anchoredPosition (60, -60). Its localPosition is (-340, 240). Today the first move sends the anchored position to (-322, 222), far across the screen. The move back stops at anchored (-340, 240), not at (60, -60). With the rest position read from anchoredPosition, the button goes to (78, -78) and returns to (60, -60).

The second weakness is timing. The nudge and its return take 0.02 s each, and the scale pulse runs 0.05 s up and 0.05 s down. A tap that comes in the middle therefore reads whatever point the button has reached on its way out or back. That point becomes the new home, and the next sequence returns there. Several quick taps each add a bit of offset.

I don't want to cancel the running tweens on a new tap. Each tap's action is handed to WaittingForAction from the last scale step's callback, and cancelling would drop the earlier tap's action. Instead I remember the rest position while a nudge is in flight and let the new tap reuse it. The overlapping move tweens all head back to the same rest point, so whichever finishes last leaves the button correctly placed.

The record has to go away once nudging stops, or a later re-layout of the button would be undone by a stale value. I tag each nudge with an increasing number and store that number with the rest position. A nudge's move back clears the record only if its number is still the latest. With overlapping taps 1 and 2, tap 1's return finishes while the record holds 2, so the record stays. Tap 2's return clears it.

A counter of pending nudges would be another option. It breaks as soon as a tween is cancelled, because that nudge's decrement never arrives. The latest-number scheme has the same blind spot for cancellation, so CancelTween also has to handle it. When a record exists there, the button is caught mid-nudge. After cancelling, CancelTween puts anchoredPosition back to the stored rest position and drops the record. CancelTween leaves scale as it is today, since only position has a known rest value here. AnimationBobblePlay also cancels tweens, but it is used on different elements than the back and zoom buttons, so I leave it alone.

The shared logic goes into small private helpers at the top of the class, BeginNudge, EndNudge and StopNudge, with a System.Collections.Generic import for the dictionary. Both public methods keep their names, signatures and 18-unit offsets. Their scale steps, durations, eases and the point where the action is handed on do not change. The bodies change only in how position_Original is obtained and in the callback on the move back. The file header comment about CancelTween needs one more clause to stay true.

A test should pin down a few things. First, a button with corner anchors ends at its original anchoredPosition after one tap. Second, two taps 0.01 s apart end at that same position and both actions arrive. Third, after the sequence finishes, moving the button and tapping again returns it to the new spot, showing the record was cleared. Fourth, CancelTween mid-nudge snaps the button back to rest.

@@ -2,13 +2,54 @@
  * Button feedback tweens built on LeanTween. Each method scales or nudges a RectTransform in short
  * steps chained through setOnComplete callbacks, and several hand the caller's action to
  * ELVOVEXGameSystem.Instance.WaittingForAction when the last step ends. Bound loops without end,
- * and CancelTween stops every tween on the button's GameObject.
+ * and CancelTween stops every tween on the button's GameObject and puts a button caught mid-nudge
+ * back at its rest position.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class ELVOVEXAnimationButtonExtension
 {
+	// Rest anchored position of each button whose nudge is still running, with the number of the
+	// latest nudge, so a tap that lands mid-nudge does not take the displaced position as home.
+	static readonly Dictionary<RectTransform, KeyValuePair<int, Vector2>> nudgeRests = new Dictionary<RectTransform, KeyValuePair<int, Vector2>>();
+	static int nudgeCounter;
+
+	static Vector2 BeginNudge(RectTransform button, out int nudge)
+	{
+		// LeanTween.move on a RectTransform drives anchoredPosition, so the rest position is read
+		// in the same space.
+		Vector2 rest = button.anchoredPosition;
+		KeyValuePair<int, Vector2> running;
+		if (nudgeRests.TryGetValue(button, out running))
+		{
+			rest = running.Value;
+		}
+		nudge = ++nudgeCounter;
+		nudgeRests[button] = new KeyValuePair<int, Vector2>(nudge, rest);
+		return rest;
+	}
+
+	static void EndNudge(RectTransform button, int nudge)
+	{
+		KeyValuePair<int, Vector2> running;
+		if (nudgeRests.TryGetValue(button, out running) && running.Key == nudge)
+		{
+			nudgeRests.Remove(button);
+		}
+	}
+
+	static void StopNudge(RectTransform button)
+	{
+		KeyValuePair<int, Vector2> running;
+		if (nudgeRests.TryGetValue(button, out running))
+		{
+			nudgeRests.Remove(button);
+			button.anchoredPosition = running.Value;
+		}
+	}
+
 	static public void Bound(this RectTransform rectTransform)
 	{
 		// The scale jumps to 1.3 and then ping-pongs to 1 with an elastic ease. It keeps looping
@@ -74,7 +115,8 @@
 	static public void AnimationButtonBackPlay(this RectTransform button, Action action)
 	{
 		Vector2 scale = new Vector2(1.3f, 1.3f);
-		Vector2 position_Original = button.localPosition;
+		int nudge;
+		Vector2 position_Original = BeginNudge(button, out nudge);
 		Vector2 position = new Vector2(position_Original.x + 18f, position_Original.y - 18f);
 		// The button is nudged 18 right and 18 down in 0.02 s. From there the scale pulse and the
 		// move back to the saved position run together, and action is handed on once the scale
@@ -88,7 +130,10 @@
 					ELVOVEXGameSystem.Instance.WaittingForAction(action);
 				});
 			});
-			LeanTween.move(button, position_Original, 0.02f).setEase(LeanTweenType.easeOutBack);
+			LeanTween.move(button, position_Original, 0.02f).setEase(LeanTweenType.easeOutBack).setOnComplete(() => 
+			{
+				EndNudge(button, nudge);
+			});
 		});
 	}
 	
@@ -119,7 +164,8 @@
 	{
 		// Same nudge, pulse and return sequence as AnimationButtonBackPlay.
 		Vector2 scale = new Vector2(1.3f, 1.3f);
-		Vector2 position_Original = button.localPosition;
+		int nudge;
+		Vector2 position_Original = BeginNudge(button, out nudge);
 		Vector2 position = new Vector2(position_Original.x + 18f, position_Original.y - 18f);
 		LeanTween.move(button, position, 0.02f).setEase(LeanTweenType.easeOutBack).setOnComplete(() => 
 		{
@@ -130,7 +176,10 @@
 					ELVOVEXGameSystem.Instance.WaittingForAction(action);
 				});
 			});
-			LeanTween.move(button, position_Original, 0.02f).setEase(LeanTweenType.easeOutBack);
+			LeanTween.move(button, position_Original, 0.02f).setEase(LeanTweenType.easeOutBack).setOnComplete(() => 
+			{
+				EndNudge(button, nudge);
+			});
 		});
 	}
 
@@ -140,5 +189,6 @@
 		{
 			LeanTween.cancel(button.gameObject);
 		}
+		StopNudge(button);
 	}
 }
